Every value test drives a single fixture with id 0, so nothing checks that a value sent to one fixture stays with that fixture. The tests also mostly stop after the first value or the first change. They never check a second colour or opening on simple fixtures, and they never check that a brut colour rises at once again after a fall. Prism faces switching back, a pan and tilt returning to where they started, and other gobo and rotation values are also unchecked. The tests should cover these, with two fixtures of one model receiving separate values.

The value tests send Create and value datagrams through the scene and then look up parts of the created fixture to check what the values became. Every test creates exactly one fixture with id 0 and addresses every Simple and Complex datagram to id 0. That leaves the routing of a value by its id untested. If the scene applied a datagram to every fixture of a model, or to the last one created, all of these tests would still pass. That is the main gap, and it belongs to this file's job of checking how values reach fixtures.

The second weakness is that most tests check only one value, or one step. SimpleFixturesTakeColourAndOpeningAngle sends one Simple datagram with opening 300 and colour 0, 255, 51, and checks 30 degrees and 0, 1, 0.2 on the spot and the face material. A fixture that only took its first value and ignored later ones would pass. I want a second Simple datagram with opening 450 and colour 255, 0, 0. Under the same rules as the existing comment, that should give 45 degrees and pure red, and the face material should follow the spot again.

For routing I plan a new theory over the same two simple models, 80 with CylinderColor and 84 with CubeColor. It creates fixtures 0 and 1 in one Send. Send is already called with two packets, so it probably takes any number. Fixture 0 gets 300 and 0, 255, 51, and fixture 1 gets 450 and 255, 0, 0. Each spot should show its own values. Then only fixture 1 receives opening 200 and colour 51, 51, 255. Fixture 1 should read 20 degrees and 0.2, 0.2, 1, and its face should match its spot. Fixture 0 must still read 30 degrees and 0, 1, 0.2. I look the two up through Created()[0] and Created()[1]. Created probably returns the fixtures in the order they were created, which matches the ids here. That is the one assumption this theory adds.

I want the same guarantee for complex fixtures, and pan is the clearest value to check there. The new theory covers models 77 and 73 with their pan paths Body/Pan and Mirror. Both fixtures first get pan 900 and tilt 300, so their local pan rotations start equal, with an angle of 0 between them. Then only fixture 1 gets pan 1500, which is 600 tenths or 60 degrees. Fixture 0 should stay at an angle of 0 from its start, and fixture 1 should sit at 60. Using Angle between quaternions keeps the check independent of which axis each model turns about, as the existing pan test already does.

The brut test sends a colour of 100 and checks it arrives at once. It then falls to 30 at twenty a frame: 80 right after the send, 60 after one frame, 30 after two more. The name promises that colours rise at once, but only the first rise, from zero, is checked. A fade that also ran upwards once a light had been dimmed would slip through. After the light settles at 30, I send 200 and expect both lights to read 200/255 immediately, with no frames between. I also check lights[0] at 80 right after the fall is sent. Today only lights[1] is read at that moment, while lights[0] is read after later frames. Since the 60 one frame later implies 80 before it, both lights of the fixture should agree there.

In the complex colour test, three prism faces move the light from the Prisma1 spot to the Prisma4 Spot3 light and beam. The test never checks the way back. A datagram without prismFaces, like the first one, had the Prisma1 spot on and the prism off. Sending it again should restore that state, with both the Light and the VolumetricLightBeam switched accordingly. I also add a wash of 0. By the comment's rule the spot keeps the full colour, 255 and 0.4 of that for green, so 1, 0.4, 0. The wash light goes to 0, 0, 0. I pass wash: 0 explicitly rather than rely on whatever Complex defaults to.

The pan and tilt test moves pan from 900 to 1200 and tilt from 300 to 750, and checks 30 and 45 degrees. Sending pan 900 and tilt 300 again should bring both transforms back to their first rotations, an angle of 0 from pan1 and tilt1. That catches an implementation that adds increments instead of setting the angle from the value. Angle is already compared with Assert.Equal against whole numbers, including 0, so the same form fits.

The gobo test checks one gobo, 5 to Gobos/6, and one out-of-range gobo, 200 to none. It checks one pair of rotations, 30 shown as 330 about z and 40 as 320 about y. One pair cannot tell a reversed angle from, say, a fixed offset of 300, and 330 happens to fit both. I add gobo 2, which by the same rule as 5 to Gobos/6 should load Gobos/3. I add gobo rotation 90, which should show as 270 about z, and prism rotation 100, which should show as 260 about y on moving heads and 0 elsewhere. With a cookie loaded again, the moving heads' beam should go back to 0.4 of the opening, 12 degrees, after the 30 it showed with no cookie.

I avoid gobo 0. Gobo 200 loads nothing, and I cannot be sure whether 0 means an open beam, so 2 stays clear of both ends. For the same reason I do not assert the wash spot angle for the new openings. The existing test shows 40 for an opening of 300, and that number does not show how the wash relates to the opening.

I also considered folding the two-fixture cases into the existing theories by adding an id parameter to their InlineData. That would change what each existing case does and mix two concerns in one method. Separate theories make a routing failure show up by name.

To show the expected values with numbers: for simple model 80, the second send today is absent, so a fixture stuck on its first value reads 30 degrees and 0, 1, 0.2. The new check expects 45 degrees and 1, 0, 0. In the two-fixture case, fixture 0 must still read 0, 1, 0.2 after fixture 1 is sent 51, 51, 255. For the brut fixture, after settling at 30 a send of 200 must read 200/255 with no frame between, not 50/255 as a fade of twenty would give.

The header comment says the theories repeat each check over model numbers and child paths. I extend it to say that some tests now send values to two fixtures at once and that later values are checked too. No existing assertion is loosened or removed, and the helper calls keep the forms already used in the file.

@@ -2,6 +2,8 @@
  * Sends Create and value datagrams through the scene and checks how fixtures turn colour, angle,
  * pan, tilt, gobo and prism values into light, beam and transform settings. The theories repeat
  * each check over several model numbers and the child paths where each model keeps its parts.
+ * Later values are sent after the first ones to check that fixtures follow them, and some tests
+ * create two fixtures at once to check that a value sent to one id leaves the other alone.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,37 @@
         Near(new Color(0f, 1f, 0.2f), spot.color);
         Near(30f, spot.spotAngle);
         Near(spot.color, Part(Created()[0], face).GetComponent<MeshRenderer>().materials[0].color);
+
+        // A later value replaces the first: opening 450 gives 45 degrees and 255, 0, 0 pure red.
+        Send(Simple(0, 450, 255, 0, 0));
+        Near(new Color(1f, 0f, 0f), spot.color);
+        Near(45f, spot.spotAngle);
+        Near(spot.color, Part(Created()[0], face).GetComponent<MeshRenderer>().materials[0].color);
+    }
+
+    [Theory]
+    [InlineData(80, "CylinderColor")]
+    [InlineData(84, "CubeColor")]
+    public void SimpleFixturesKeepTheirOwnValues(byte model, string face)
+    {
+        // Two fixtures of one model take different values by their ids.
+        Send(Create(0, model), Create(1, model), Simple(0, 300, 0, 255, 51), Simple(1, 450, 255, 0, 0));
+
+        Light first = Part(Created()[0], "Spot").GetComponent<Light>();
+        Light second = Part(Created()[1], "Spot").GetComponent<Light>();
+        Near(new Color(0f, 1f, 0.2f), first.color);
+        Near(30f, first.spotAngle);
+        Near(new Color(1f, 0f, 0f), second.color);
+        Near(45f, second.spotAngle);
+
+        // A later value for fixture 1 only: opening 200 gives 20 degrees and 51, 51, 255 gives
+        // 0.2, 0.2, 1. Fixture 0 keeps what it had.
+        Send(Simple(1, 200, 51, 51, 255));
+        Near(new Color(0f, 1f, 0.2f), first.color);
+        Near(30f, first.spotAngle);
+        Near(new Color(0.2f, 0.2f, 1f), second.color);
+        Near(20f, second.spotAngle);
+        Near(second.color, Part(Created()[1], face).GetComponent<MeshRenderer>().materials[0].color);
     }
 
     [Fact]
@@ -37,10 +70,16 @@
         // After the fall to 30 is sent, red reads 80, one step of 20 below 100. It reads 60 after
         // one more frame, then 40 and 30 after two more, stopping at the target.
         Near(80 / 255f, lights[1].color.r);
+        Near(80 / 255f, lights[0].color.r);
         Frames(1);
         Near(60 / 255f, lights[0].color.r);
         Frames(2);
         Near(30 / 255f, lights[0].color.r);
+
+        // A rise after a fall still comes at once, with no frames between.
+        Send(Simple(0, 0, 200, 0, 0));
+        Near(200 / 255f, lights[0].color.r);
+        Near(200 / 255f, lights[1].color.r);
     }
 
     [Theory]
@@ -68,6 +107,16 @@
         Assert.False(spot.enabled || spot.GetComponent<VLB.VolumetricLightBeam>().enabled);
         Assert.True(prism.enabled && prism.GetComponent<VLB.VolumetricLightBeam>().enabled);
         Near(spot.color, prism.color);
+
+        // Without prism faces the Prisma1 spot takes the light back from the prism.
+        Send(Complex(0, r: 255, g: 102, wash: 64));
+        Assert.True(spot.enabled && spot.GetComponent<VLB.VolumetricLightBeam>().enabled);
+        Assert.False(prism.enabled || prism.GetComponent<VLB.VolumetricLightBeam>().enabled);
+
+        // With a wash of 0 the spot keeps the full colour and the wash goes dark.
+        Send(Complex(0, r: 255, g: 102, wash: 0));
+        Near(new Color(1f, 0.4f, 0f), spot.color);
+        Near(new Color(0f, 0f, 0f), Part(fixture, head + "Wash").GetComponent<Light>().color);
     }
 
     [Theory]
@@ -88,6 +137,29 @@
 
         Send(Complex(0, pan: 1200, tilt: 750));
         Assert.Equal(45, Angle(tilt1, tilt.localRotation));
+
+        // Sending the first values again turns both transforms back to where they started.
+        Send(Complex(0, pan: 900, tilt: 300));
+        Assert.Equal(0, Angle(pan1, pan.localRotation));
+        Assert.Equal(0, Angle(tilt1, tilt.localRotation));
+    }
+
+    [Theory]
+    [InlineData(77, "Body/Pan")]
+    [InlineData(73, "Mirror")]
+    public void PanOfOneFixtureLeavesAnotherAlone(byte model, string panPath)
+    {
+        Send(Create(0, model), Create(1, model), Complex(0, pan: 900, tilt: 300), Complex(1, pan: 900, tilt: 300));
+        Transform first = Part(Created()[0], panPath);
+        Transform second = Part(Created()[1], panPath);
+        Quaternion first1 = first.localRotation;
+        Quaternion second1 = second.localRotation;
+        Assert.Equal(0, Angle(first1, second1));
+
+        // Only fixture 1 turns, from 900 to 1500, which is 600 tenths or 60 degrees.
+        Send(Complex(1, pan: 1500, tilt: 300));
+        Assert.Equal(0, Angle(first1, first.localRotation));
+        Assert.Equal(60, Angle(second1, second.localRotation));
     }
 
     [Theory]
@@ -121,5 +193,16 @@
         {
             Near(30f, beam.spotAngle);
         }
+
+        // Other values follow the same rules: gobo 2 loads Gobos/3, gobo rotation 90 shows as 270
+        // about z and prism rotation 100 as 260 about y on moving heads.
+        Send(Complex(0, opening: 300, gobo: 2, goboRotation: 90, prismRotation: 100));
+        Assert.Equal("Gobos/3", spot.GetComponent<Light>().cookie.name);
+        Near(270f, spot.localRotation.eulerAngles.z);
+        Near(movingHead ? 260f : 0f, Part(Created()[0], head + "Prisma4").localRotation.eulerAngles.y);
+        if (movingHead)
+        {
+            Near(30f * 0.4f, beam.spotAngle);
+        }
     }
 }
